A ray whose two defining points coincide, or nearly coincide, has no direction, yet every query on it still runs as if it had one. Every point then counts as being on its sector. A touch test accepts any point on the P2 side, because the dot product against the zero direction is always 0. Snap probably projects onto an undefined line, and matching compares an angle against a zero vector. Such a ray should act as its origin alone. It should be touched only near P1, never be snapped to, and match only another ray of the same kind.

A half line here is defined only by m_P1 and m_P2. Every method takes the direction as m_P2 - m_P1. The parameterless constructor leaves both points at their defaults until a copy or deserialization fills them in. A player anchoring both points on the same spot would also produce such a ray. So a zero or near-zero direction is a realistic input, and none of the methods checks for it.

Consider what each method does with P1 = P2 = (0,0). PntIsInSector computes Vector2.Dot(_P - m_P1, m_P2 - m_P1), which is 0 for every _P, and 0 >= 0 holds. So PntIsInSector((50,0)) is true, and so is every other point. DoTouch ends with the same dot test, so once EltFunc.LineTouchPnt lets a point through, the side check accepts it regardless of where it lies. What LineTouchPnt itself does with two identical points is probably undefined, because a distance to a line through one point needs a direction. Snap calls EltFunc.PntProjectedOnLine with coincident points, which most likely divides by the squared length and yields NaN. A NaN in HP2 makes the SqrMagnitude comparison false, so the NaN projection is returned as a snap target.

IsSamePlace has its own flaw. Unity's Vector2.Angle returns 0 when either vector is zero-length. So if the other ray is degenerate and its origin passes the one-unit test against this ray's line, the angle check `a > -0.2f && a < 0.2f` succeeds, and a dot is declared to be in the same place as a real ray. When this ray is the degenerate one, the EltLine built from m_P1 and m_P2 is itself degenerate, so the outcome of its DoTouch is doubtful.

I want one definition of "degenerate" that every method shares. The file has no tolerances beyond the 1f and 0.2f literals, so I add a private constant and a small private predicate comparing the squared length of m_P2 - m_P1 against it. I use 0.0001 as the squared threshold, a length of 0.01. Level coordinates are in the hundreds, so this catches coincident anchors and rounding noise without touching any legitimate short ray. Keeping the predicate private means callers and siblings are unaffected.

For the behaviour I treat a degenerate ray as its origin point. DoTouch returns whether _P lies within _Dist of m_P1, so the element stays hittable where it is drawn instead of vanishing or covering the whole board. PntIsInSector returns true only for points within the same tiny tolerance of P1. Snap returns Vector2.zero, the value its doc comment already uses for "nothing to snap to", because there is no line to project onto. IsSamePlace matches two degenerate rays when their origins are within 1 unit, the same reach the normal path uses for origins. A degenerate ray never matches a proper one. I considered rejecting degenerate rays in the constructor instead. But the parameterless constructor deliberately builds an empty element before Copy or Deserialize, and the callers that build rays from anchors expect a construction to succeed. Guarding the queries is the safer place.

Callers passing real rays see no difference. For them the predicate is false, and each method continues exactly into its present lines. The three level rays all have distinct points. The header comment currently says Snap rejects "only" projections behind P1, which stops being true, so I reword it and add a sentence describing the degenerate case.

Take P1 = P2 = (0,0). DoTouch((0.5,0), 1) becomes true and DoTouch((50,0), 1) becomes false, where before the second depended on LineTouchPnt and then passed the side test. PntIsInSector((50,0)) goes from true to false. Snap((5,5)) returns (0,0) instead of whatever the projection produces, probably NaN. Two such rays with origins (0,0) and (0.5,0) match; before, they would have matched through the zero angle only if the line test passed. Against P1 = (0,0), P2 = (10,0), the same dot no longer matches.

A test should cover several cases. A ray from identical points is touched within the distance of P1 and not beyond it. Its sector contains no distant point. Snap yields zero. It matches another degenerate ray at the same origin but not a proper ray through that origin. It should also confirm that the existing example in Snap's comment still gives (50,0) for (50,1) and zero for (-15,1).

@@ -1,7 +1,8 @@
 /*
  * Models a ray from P1 through P2. A touch needs the point within reach of the line and on P2's
- * side of P1, and Snap rejects only projections lying behind P1. The shape is just the two
- * endpoints.
+ * side of P1, and Snap rejects projections lying behind P1. The shape is just the two
+ * endpoints. A ray whose two points coincide has no direction: it is treated as its origin alone,
+ * touched only near P1, never snapped to, and matched only by another such ray.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -9,6 +10,15 @@
 
 public class EltLineHalf : EltLineBase
 {
+    // Squared length under which P1 and P2 are considered to coincide.
+    private const float DegenerateSqrLength = 0.0001f;
+
+    // A ray whose two points (almost) coincide has no direction.
+    private bool IsDegenerate()
+    {
+        return Vector2.SqrMagnitude(m_P2 - m_P1) < DegenerateSqrLength;
+    }
+
     public EltLineHalf()
     {
     }
@@ -34,6 +44,14 @@
     {
         if (_Src is EltLineHalf)
         {
+            EltLineHalf src = (EltLineHalf)_Src;
+            // A degenerate ray has no direction to compare: it only matches another degenerate
+            // ray whose origin lies within 1 unit of its own.
+            if (IsDegenerate() || src.IsDegenerate())
+            {
+                return IsDegenerate() && src.IsDegenerate() && Vector2.Distance(m_P1, src.m_P1) <= 1f;
+            }
+
             var line = new EltLine(m_P1, m_P2, State.Constructed);
             // The other ray's origin must lie within 1 unit of this ray's full line.
             if (!line.DoTouch(( (EltLineHalf)_Src ).m_P1, 1f))
@@ -54,6 +72,11 @@
 
     public override bool DoTouch(Vector2 _P, float _Dist)
     {
+        // A degenerate ray reduces to its origin: only points within _Dist of P1 touch it.
+        if (IsDegenerate())
+        {
+            return Vector2.Distance(_P, m_P1) <= _Dist;
+        }
         if (!EltFunc.LineTouchPnt(_P, m_P1, m_P2, _Dist))
         {
             return false;
@@ -64,6 +87,11 @@
 
     public override bool PntIsInSector(Vector2 _P)
     {
+        // Without a direction there is no side of P1, only P1 itself.
+        if (IsDegenerate())
+        {
+            return Vector2.SqrMagnitude(_P - m_P1) < DegenerateSqrLength;
+        }
         return Vector2.Dot(_P - m_P1, m_P2 - m_P1) >= 0;
     }
 
@@ -96,6 +124,12 @@
     {
         // Only the behind-P1 test of the base Snap is kept, since a ray has no far end. With
         // P1=(0,0) and P2=(10,0), pos (-15,1) gives zero and pos (50,1) gives (50,0).
+        // A degenerate ray has no line to project onto, so nothing snaps to it.
+        if (IsDegenerate())
+        {
+            return Vector2.zero;
+        }
+
         Vector2 res = Vector2.zero;
 
         res = EltFunc.PntProjectedOnLine(_pos, m_P1, m_P2);
